Syncing a user's name from their Windows account can wipe or corrupt stored data. If the directory gives back an empty or whitespace-only display name, the user's display name is overwritten with that blank value. An empty account username replaces the stored username in the same way. Names padded with spaces are saved as they arrive.

Blank values from the account should count as missing and leave the stored value untouched. Surrounding whitespace should be ignored, both when deciding whether anything changed and when saving. A user's identity should never be blanked by a sparse directory entry.

The directory sync runs only under Windows authentication. It looks up the Windows account by the user's key and asks it for details with a 30-second timeout. Then it takes `details?.Name` as the candidate display name. The only "missing" case the method knows is null. If `details` is null, or its `Name` is null, the current display name is kept through `name ?? user.DisplayName`. Every other string is treated as real, authoritative data.

That is where the weakness lies. Directory entries are often sparse. An account with no display name set can easily come back as an empty string rather than null, and a hand-edited one can carry trailing or leading spaces. Take a stored display name of "Jane Doe" and a directory name of "". Under the current condition, `name == null` is false and `user.DisplayName == name` is false. The whole left side of the `&&` is false, the early return is skipped, and the user is saved with a display name of "". A good value is replaced by nothing, and the next sync will not bring it back, because "" now matches "".

The username has the same problem, and it is worse. The comparison `user.Username == windowsUser.Username` is a plain equality check, and the save always passes `windowsUser.Username` as the new username. If the account object reports an empty username, the sync sees a difference and saves the user with an empty username. The username is part of how the user is identified and shown, so blanking it is more harmful than blanking a display name.

Padding causes a smaller but real nuisance. A directory name of " Jane Doe " against a stored "Jane Doe" counts as a change, so the padded value is written. From then on the stored value carries the spaces. If the directory is later cleaned up, that counts as another change and another write. The stored data ends up depending on whitespace nobody meant to be there.

The fix I want is narrow. Values coming from the account are normalised before they are compared or used. Null, empty and whitespace-only values all count as missing. Anything else is trimmed. A missing display name keeps the stored display name, as null already does. A missing username keeps the stored username, which is new, because today the account username is used unconditionally.

I considered checking `string.IsNullOrWhiteSpace` inline in the condition and in the save call. That would repeat the same test in several spots, and the trimming would have to be repeated too. It would be easy to compare a trimmed value and then save an untrimmed one. So I normalise once into two locals, `name` and `username`, and make both the comparison and the save read only those locals. A small private static helper, `NormalizeDirectoryValue`, returns null for null, empty or whitespace and the trimmed string otherwise. It keeps the two call sites identical. `string.IsNullOrWhiteSpace` carries the nullable attribute that tells the compiler the value is non-null on the false branch, so `value.Trim()` needs no suppression.

I also thought about leaving the username alone entirely and syncing only the display name. But the method plainly intends to keep the username in step with the account, and a renamed account should still update it. Only the blank case needs protecting, so the fallback is `NormalizeDirectoryValue(windowsUser.Username) ?? user.Username` rather than dropping the username update.

The skip condition keeps its shape: `(name == null || user.DisplayName == name) && (user.Username == username)`. It now reads the normalised values. With the fallback in place, a blank account username makes `username` equal to `user.Username`, so that half of the condition holds. Whether anything is saved then depends only on the display name. The save call becomes `user.Update(username, name ?? user.DisplayName, user.UserKey)`, and the user key still passes through unchanged.

Here are the examples under the new lines. First, a stored "Jane Doe" with a directory name of "" and matching usernames. `name` is now null, so the left side is true, the right side is true, and the method returns without saving. Before, it saved "". Second, a stored "Jane Doe" with a directory name of " Jane Doe ". `name` becomes "Jane Doe", equal to the stored value, so nothing is saved. Before, the padded value was written. Third, a stored username of "jdoe" with an account username of "". `username` falls back to "jdoe". If the display name also matches, nothing is saved. If the display name differs, the save keeps "jdoe" instead of writing an empty username.

Some cases must keep behaving exactly as before. A genuinely different, non-blank display name still falls through and is saved, now trimmed. A non-blank, different account username still updates the stored username. Null details still leave the name missing, so the comment about the timeout and null details stays accurate. The early return when there is no Windows account, or when authentication is not Windows, sits above all of this and is untouched.

An incoming value that differs from the stored one only by its own padding is now treated as equal, because the incoming side is trimmed. One edge is subtle. If the stored username itself already carries stray spaces from an earlier sync, the trimmed account username will differ from it. The method will save once, and the stored value becomes clean. I think that one-off correction is the right outcome and not a regression.

The comments around the condition and the save describe null as the trigger. They need rewording to say "missing", which now covers blanks, and to mention the username fallback. Otherwise they would describe the old rule. The file's header comment summarises the Windows update path, so it gains a sentence saying that blank account values never replace stored ones and that whitespace is trimmed. No signature changes, and the other methods in this part of `UserService` are not involved. The class is constructed with its databases and used elsewhere, for example by the basic authentication handler, but nothing there depends on this method's comparison rules.

A test should pin down each of the examples above. An empty directory name must leave the display name alone with no save. A whitespace-only name must do the same. A padded name equal to the stored one after trimming must not save. A padded differing name must save the trimmed form. An empty account username must never produce a save with an empty username. A real rename of both fields must still save both, trimmed. The existing cases should also stay green: non-Windows authentication returns early, and a missing account returns early.

@@ -3,7 +3,8 @@
  * its whole run, builds an updated user from an existing one and saves it through the user
  * database. Unlocking and mail-error updates first look the user up by key or id and check its
  * state. Updates to the display name and username come from a Windows account, and only when
- * Windows authentication is configured.
+ * Windows authentication is configured. Blank values from the account never replace stored ones,
+ * and surrounding whitespace is trimmed before values are compared or saved.
  */
 using Oblatix.ManicTime.Server.Reports;
 using Oblatix.ManicTime.Server.Reports.ApplicationsAndWebsitesReports;
@@ -130,14 +131,23 @@
         // Details are requested with a 30-second timeout. Null details leave the name null.
         var details = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
 
-        var name = details?.Name;
+        // Blank or whitespace-only values from the directory count as missing, and padding is
+        // trimmed, so neither can overwrite or needlessly rewrite what is stored.
+        var name = NormalizeDirectoryValue(details?.Name);
+        var username = NormalizeDirectoryValue(windowsUser.Username) ?? user.Username;
 
-        // The save is skipped when nothing would change. For example, a null name with a matching
+        // The save is skipped when nothing would change. For example, a missing name with a matching
         // username returns here, while a differing name falls through.
-        if ((name == null || user.DisplayName == name) && (user.Username == windowsUser.Username)) return;
+        if ((name == null || user.DisplayName == name) && (user.Username == username)) return;
 
-        // A null name keeps the current display name, and the user key is passed through
-        // unchanged.
-        await _userDatabase.SaveAsync(user.Update(windowsUser.Username, name ?? user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
+        // A missing name keeps the current display name, a missing username keeps the current
+        // username, and the user key is passed through unchanged.
+        await _userDatabase.SaveAsync(user.Update(username, name ?? user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
+    }
+
+    // Returns the trimmed value, or null when the value is null, empty or only whitespace.
+    private static string? NormalizeDirectoryValue(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
